Live Binance candles do more work than the data calls for. Every kline update on the socket is converted and pushed to the chart, even when it repeats the previous one exactly: same open time, same prices, same volume. In a quiet market, with many charts open, that is conversion and downstream handling for nothing.

An update identical to the last candle delivered on that subscription should no longer reach the consumer, for spot and futures alike. Any real difference must still arrive at once and in order, a new subscription must always deliver its first update, and aggregated trades must all still come through.

The live kline path is a part of this class that runs over and over for as long as a chart stays open. Each socket event enters a handler that builds a VolumedOHLC, runs the volume through ExchangeUtils.GetQuantityWithMultiplier, casts four prices and the volume to double, and calls onPush. The comment beside that call says it openly: nothing is filtered, so repeated updates for the same OpenTime each reach the consumer.

Some of those updates carry no news. Binance pushes the current kline on a timer, and on a thinly traded pair consecutive messages probably often hold the same open, high, low, close and volume. The closing message of a candle can also match the one before it, because VolumedOHLC is built here from prices, open time, duration and volume only, with nothing that marks the candle as closed. The consumer receives an equal candle and cannot learn anything from it.

The cost in the handler is one object, several decimal conversions and one multiplier call. The cost behind onPush is probably larger, since whatever takes a live candle has to merge it and pass it on, though that is still to be checked. Stopping a repeat before either step is therefore worth more than shaving the conversion itself, and it costs only a comparison of six values that the event already holds.

Take a one-minute kline opening at 12:00 with open 100, high 101, low 99, close 100.5 and volume 12.5, received twice in a row. With the present handler both messages build a candle and both reach onPush. With the new one the first is pushed and remembered, the second compares equal and returns before anything is built. If a third message arrives with volume 12.6 and the same prices, it differs in one field and is pushed as usual.

The minute rollover is the case to be careful with. Suppose the 12:00 candle ends flat at 100.5 with volume 0, and the 12:01 candle starts with all four prices at 100.5 and volume 0. Prices and volume match, yet this is a new candle that the chart must show. That is why the open time takes part in the comparison: 12:01 differs from 12:00, so the update goes through.

I compare the raw decimals as they come from the event, not the finished candle. Comparing afterwards would mean allocating the candle and paying for the multiplier first, which is half of what I want to avoid. Comparing doubles could also merge two values that differ only beyond double precision, though the consumer would see those as equal anyway. Decimal equality ignores trailing zeros, so 12.5 and 12.50 count as the same volume, which is right.

Quote volume is not part of the comparison. The live candle does not carry it today, so a difference there alone would produce an identical VolumedOHLC. In practice a trade that moves quote volume moves base volume too, so that situation should hardly arise. The rule I want is simple: if every input of the candle that comes from the message is unchanged, the candle is unchanged.

The remembered values must belong to one subscription. This class builds a spec around a delegate that may be run more than once, and each run gets its own onPush. If the state sat in a field of the service or were created beside binanceInterval, a second run could drop its very first update because an earlier consumer had already seen it. Creating the relay inside the delegate gives each run an empty memory, so the first update always goes out.

I considered leaving the check to the consumer behind onPush. That would still cost the conversion on every message, and it would put knowledge about the behaviour of this feed into code that probably serves other exchanges as well. I also considered throttling by time, which would save more, but it would delay or lose real price changes. Dropping exact repeats loses no candle data.

The spot and futures handlers currently contain the same mapping twice, and the futures comment warns that a change has to be made in both. Adding the memory and the comparison to each would make that duplication worse. I prefer a small private class, LiveKlineRelay, that holds the last values, does the comparison and builds the candle. Each handler then only reads the six fields from data.Data.Data and hands them over. Passing plain DateTime and decimal values lets both markets share it without naming the library's kline type.

The order inside the relay matters. It calls onPush first and stores the values afterwards. If the consumer throws, the candle is not recorded as delivered, so an equal message that follows is offered again, as it is today. The conversion itself stays as it was: the open time is tagged as UTC, the duration comes from serviceParams.IntervalTimeSpan, and the volume passes through the multiplier before the cast.

The relay has no lock. The library probably delivers the messages of one subscription one after another, and the chart already depends on that order to end up with the latest candle, so a lock would add cost to the very path I am trimming. I state this expectation in the class summary, because the memory is the first state these handlers keep between messages.

One consequence is visible to callers: they get fewer calls in a quiet market. Code that treats every onPush as a sign of life would notice, and so would code that throws away its live candle and waits for the next message to restore it, for example after the socket reconnects under the same subscription. I do not expect either, but the consumer in the base class should be checked for it. Aggregated trades are different in kind: two trades with equal time, price and quantity are still two trades, so they must never be filtered, and I say so in that method's summary.

A test should run the spec's delegate with a fake socket client, capture the handler and feed it events. It should pin that an exact repeat yields one push, that a change in any single one of the six fields yields another, that a flat new minute gets through, and that a second run of the same spec delivers its first update. A consumer that throws once and then receives the same event again should see it twice. Each case belongs to both the spot and the futures branch, since each still reads its own fields from the event.

@@ -7,7 +7,8 @@
  * futures pairs to the USD futures API, and any other market type throws
  * ArgumentOutOfRangeException when the delegate runs. Volumes and trade quantities all pass
  * through ExchangeUtils.GetQuantityWithMultiplier with the pair, so history and live streams get
- * the same per-pair adjustment.
+ * the same per-pair adjustment. The live kline stream leaves out an update that repeats the last
+ * candle pushed on the same subscription; aggregated trades are always passed on.
  */
 #region
 
@@ -149,6 +150,8 @@
     /// <summary>
     /// Uses the same market routing and the same one-minute fallback as the REST spec; the delegate
     /// returns the library's subscribe task, which resolves to the update subscription result.
+    /// An update identical to the last candle pushed does not reach the callback, so a quiet market
+    /// produces fewer calls than the socket delivers messages.
     /// </summary>
     protected override SubscriptionSpec<IBinanceSocketClient, Action<VolumedOHLC>> BuildKlineSubscriptionSpec(
         ChartServiceParams serviceParams)
@@ -157,6 +160,10 @@
 
         return new SubscriptionSpec<IBinanceSocketClient, Action<VolumedOHLC>>((client, onPush) =>
         {
+            // Created per run of the delegate, not per spec, so a new subscription starts with
+            // nothing remembered and always delivers its first update.
+            var relay = new LiveKlineRelay(serviceParams, onPush);
+
             return serviceParams.CurrencyPair.MarketType switch
             {
                 MarketType.Spot => client.SpotApi.ExchangeData.SubscribeToKlineUpdatesAsync(
@@ -164,54 +171,71 @@
                     binanceInterval,
                     data =>
                     {
-                        // data.Data is the stream event and its Data is the kline itself. Prices
-                        // and volume are cast to double for VolumedOHLC, and quote volume is not
-                        // carried into the live candle.
+                        // data.Data is the stream event and its Data is the kline itself.
                         var k = data.Data.Data;
-                        var ohlc = new VolumedOHLC(
-                            (double)k.OpenPrice,
-                            (double)k.HighPrice,
-                            (double)k.LowPrice,
-                            (double)k.ClosePrice,
-                            DateTime.SpecifyKind(k.OpenTime, DateTimeKind.Utc),
-                            serviceParams.IntervalTimeSpan,
-                            (double)ExchangeUtils.GetQuantityWithMultiplier(k.Volume, serviceParams.CurrencyPair)
-                        );
-                        // No filtering or deduplication happens here, so repeated updates for the
-                        // same OpenTime each reach onPush.
-                        onPush(ohlc);
+                        relay.Push(k.OpenTime, k.OpenPrice, k.HighPrice, k.LowPrice, k.ClosePrice, k.Volume);
                     }),
                 MarketType.Futures => client.UsdFuturesApi.ExchangeData.SubscribeToKlineUpdatesAsync(
                     serviceParams.CurrencyPair.Symbol,
                     binanceInterval,
                     data =>
                     {
-                        // Mirrors the spot handler line for line; a change to the mapping has to
-                        // be made in both branches.
                         var k = data.Data.Data;
-                        var ohlc = new VolumedOHLC(
-                            (double)k.OpenPrice,
-                            (double)k.HighPrice,
-                            (double)k.LowPrice,
-                            (double)k.ClosePrice,
-                            DateTime.SpecifyKind(k.OpenTime, DateTimeKind.Utc),
-                            serviceParams.IntervalTimeSpan,
-                            (double)ExchangeUtils.GetQuantityWithMultiplier(k.Volume, serviceParams.CurrencyPair)
-                        );
-                        onPush(ohlc);
+                        relay.Push(k.OpenTime, k.OpenPrice, k.HighPrice, k.LowPrice, k.ClosePrice, k.Volume);
                     }),
                 _ => throw new ArgumentOutOfRangeException()
             };
         });
     }
 
+    /// <summary>
+    /// Turns the raw kline updates of one subscription into live candles and leaves out an update
+    /// whose open time, prices and volume all equal those of the last candle pushed. Updates of one
+    /// subscription are expected to arrive one after another, so there is no locking.
+    /// </summary>
+    private sealed class LiveKlineRelay(ChartServiceParams serviceParams, Action<VolumedOHLC> onPush)
+    {
+        private (DateTime OpenTime, decimal Open, decimal High, decimal Low, decimal Close, decimal Volume)?
+            _lastPushed;
+
+        public void Push(
+            DateTime openTime, decimal open, decimal high, decimal low, decimal close, decimal volume)
+        {
+            // The values are compared as received, so a repeat costs neither the conversion nor the
+            // candle. The open time is included because a new candle can match the old one in
+            // everything else.
+            var update = (openTime, open, high, low, close, volume);
+            if (_lastPushed == update)
+            {
+                return;
+            }
+
+            // Prices and volume are cast to double for VolumedOHLC, and quote volume is not carried
+            // into the live candle.
+            var ohlc = new VolumedOHLC(
+                (double)open,
+                (double)high,
+                (double)low,
+                (double)close,
+                DateTime.SpecifyKind(openTime, DateTimeKind.Utc),
+                serviceParams.IntervalTimeSpan,
+                (double)ExchangeUtils.GetQuantityWithMultiplier(volume, serviceParams.CurrencyPair)
+            );
+            onPush(ohlc);
+
+            // Stored only after the callback returns, so a candle whose push threw is not treated
+            // as delivered.
+            _lastPushed = update;
+        }
+    }
+
     #endregion
 
     #region AggTradeSubscription
 
     /// <summary>
     /// Streams individual aggregated trades rather than candles, so the interval map plays no part
-    /// here.
+    /// here. Trades are never filtered: two that look equal are still two trades.
     /// </summary>
     protected override SubscriptionSpec<IBinanceSocketClient, Action<AggTradeCandle>>
         BuildAggTradeKlineSubscriptionSpec(ChartServiceParams serviceParams)
